When a document's version guid leads to no organization, the address and LoB validation answers with success although it has checked nothing. A stage change can then look validated for a record with no address and no LoB behind it. The validation should answer with an error saying that the organization was not found. All findings should be reported in one consistent way, so that each requirement is judged on its own and the message names everything missing. The existing address and LoB messages, their error code and the success answer must stay as they are.

The validation looks up an organization with `GetOrganizationByGuidAsync`, and everything it checks sits inside `if (orgInfo.Result != null)`. When the lookup yields nothing, the block is skipped and control reaches `CreateSuccessResponse("Success")`. The comment above the lookup says as much: every check is skipped and the method falls through to success. So "all requirements met" and "nothing was examined" give the caller the same answer, and for a validation that is the wrong default.

The second weakness is the shape of the checks. There are two requirements, a default address and at least one grouped tag, but three `if` statements, because the case where both are missing is written out by hand and must come first. Each branch carries its own complete message and its own error code. A third finding would either become one more special return or multiply the combinations. Since I have to add a finding anyway, I want to settle how findings are reported first.

My approach is to collect the names of what is missing in a list and build one response from it at the end. An absent address adds "Address", an empty tag result adds "LoB", and an absent organization adds "Organization". If the list holds anything, the method returns an error. Otherwise it goes on to the same success response as today. The combined case stops being a case at all: it is simply a list with two entries.

The smallest alternative is an `else` that returns a fourth hand-written error. It would close the gap, but it would leave the ordering trick in place and repeat the error code once more. I also consider doing the validation in `OnChangingAsync`, so that a bad record is stopped earlier. That method returns null today, and giving it an answer would alter when the action takes part in a stage change, which is a different decision from reporting the result correctly. I leave it alone.

The existing texts have to survive exactly, because users know them and something may compare against them. Joining the names with " & " and appending " Not Found" gives "Address & LoB Not Found", "LoB Not Found" and "Address Not Found", provided the address is tested before the tags. That order now carries meaning, so the comment beside the checks has to say so. The code "1" stays the error code for every finding, the organization included, as I see no reason for a caller to treat that one differently.

Take a document whose guid matches no organization. Under the present lines `orgInfo.Result` is null, the block is skipped and the answer is "Success". Under the new lines the `else` branch adds "Organization", the list has one entry, and the answer is an error with code "1" and the text "Organization Not Found". The address and tag lookups do not run in this case, before or after, which is right because there is no organization id to give them.

Now take an organization with no default address and a tag count of 0. Today the first `if` matches and returns "Address & LoB Not Found". With the list, the first test adds "Address", the second adds "LoB", and the joined text is the same string. With an address present and a tag count of 0, only "LoB" is added and the text is "LoB Not Found", again as today. With both present the list stays empty and the success response is reached.

The organization can be missing for more than one reason: a stale guid, or a document that is not an organization at all. If this action is attached to stages of other kinds of contact, those documents pass silently now and will get the new error. That is the requested outcome, since the action promises an address and LoB check it cannot perform for them, but the stage configuration should still be checked for such uses. I deliberately do not add "Address" and "LoB" to the message here, because neither has been looked at and the text should claim only what is known.

Beyond the checks, the new list type needs `System.Collections.Generic`, and the three names become private constants so that the wording lives in one place. The response is built in a small private helper, which keeps the joining rule and the code "1" together. The header comment must mention the missing organization, and the comment above the lookup, which describes falling through to success, becomes false and has to be rewritten. No public member changes its name or signature.

Tests should pin down all five outcomes: no organization, both details missing, only the address missing, only the tags missing, and nothing missing. The error cases should compare the whole message text, because the order of the two tests is what keeps the combined wording intact. The case without an organization should also assert that neither the tag manager nor the address manager is asked for anything. The managers come from `DependencyConfig.Resolve`, so a test probably has to register substitutes there first.

@@ -1,8 +1,9 @@
 /*
  * Checks, once a contact document's stage has changed, that the organization found by the
  * document's version guid has at least one grouped tag (LoB) and a default address. If either is
- * missing, it returns an error response that names what is missing. The managers are resolved from
- * the dependency container on each call, and all the work is in OnChangedAsync.
+ * missing, or no organization is found, it returns an error response that names what is missing.
+ * The managers are resolved from the dependency container on each call, and all the checks are in
+ * OnChangedAsync.
  */
 using Galmelio.CRM.Contacts.Infos;
 using Galmelio.CRM.Contacts.Managers;
@@ -20,6 +21,7 @@
 using Unibase.Platform.Managers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Galmelio.CRM.Contacts.ActionProviders
@@ -34,6 +36,11 @@
 
         public int ActionType => 2;
         public UniqueKey UniqueId => Actions.AddressAndLoBValidation;
+
+        // Names used in the error message for whatever the validation finds missing.
+        private const string OrganizationLabel = "Organization";
+        private const string AddressLabel = "Address";
+        private const string LoBLabel = "LoB";
 
         public async Task<ActionResponse> OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
         {
@@ -50,8 +57,11 @@
             IAddressManager _addressManager = DependencyConfig.Resolve<IAddressManager>();
 
             long OrganizationId = 0;
+            // Collects the name of everything that is missing, in the order the message shows it.
+            var missingDetails = new List<string>();
+
             // The organization is looked up by the document's version guid; when none is found,
-            // every check is skipped and the method falls through to the success response.
+            // its address and tags cannot be checked, so the organization itself is reported.
             var orgInfo = await _organizationManager.GetOrganizationByGuidAsync(srequest, Versionguid);
                 if (orgInfo.Result != null)
                 {
@@ -62,22 +72,26 @@
                     var groupWiseTagsInfo = await _tagManager.GetGroupWiseTagAsync(srequest, OrganizationId);
                     var addressInfo = await _addressManager.GetDefaultAddressByContactIdAsync(srequest, OrganizationId);
 
-                    // The combined case is tested first so that a record missing both gets a
-                    // single message; for example, no tags and no address gives "Address & LoB Not
-                    // Found", while no tags with an address present gives "LoB Not Found".
-                    if (addressInfo.Result == null && groupWiseTagsInfo.Result.Count == 0)
+                    // Each requirement is tested on its own. The address goes first so that a
+                    // record missing both gets the single message "Address & LoB Not Found",
+                    // while no tags with an address present gives "LoB Not Found".
+                    if (addressInfo.Result == null)
                     {
-                        return  ActionResponse.CreateErrorResponse("1", "Address & LoB Not Found");
-
+                        missingDetails.Add(AddressLabel);
                     }
                     if (groupWiseTagsInfo.Result.Count == 0)
                     {
-                        return ActionResponse.CreateErrorResponse("1", "LoB Not Found");
+                        missingDetails.Add(LoBLabel);
                     }
-                    if (addressInfo.Result == null)
-                    {
-                        return ActionResponse.CreateErrorResponse("1", "Address Not Found");
-                    }
+                }
+                else
+                {
+                    missingDetails.Add(OrganizationLabel);
+                }
+
+                if (missingDetails.Count > 0)
+                {
+                    return CreateNotFoundResponse(missingDetails);
                 }
            
             return  ActionResponse.CreateSuccessResponse("Success");
@@ -87,5 +101,12 @@
         {
             return null;
         }
+
+        // Builds the one error response for all findings; for example, "Address" and "LoB" give
+        // "Address & LoB Not Found".
+        private static ActionResponse CreateNotFoundResponse(List<string> missingDetails)
+        {
+            return ActionResponse.CreateErrorResponse("1", string.Join(" & ", missingDetails) + " Not Found");
+        }
     }
 }
